The event list can only be refreshed from a toolbar button, and that button exists only on Android. On every other platform the list is requested once, when the page is built. After that, the only ways to see new events are deleting one or leaving the screen and coming back. Users should be able to pull the list down on any platform to ask for the events again. A pulled refresh should show the list's own spinner rather than the full-screen overlay. The spinner must stop when a reply arrives, when no service is available, or when the usual one-minute wait runs out.

Today the constructor adds a "refresh" toolbar item only when Device.OS is Android and then calls OnRefresh once. The comment above that branch says so directly: other platforms refresh once, on construction. OnRefresh fetches the MQTT service and re-subscribes MessageRecieved without doubling the handler. It sends SendGetEventsRequest, raises the busy overlay through ToggleBusy(true) and arms a one-shot timer keyed on _refreshCount. So on any non-Android device the list goes stale once the page is built. Nothing on screen lets the user ask for it again.

The natural fix on a Xamarin.Forms ListView is pull-to-refresh. It works the same on every platform and needs nothing new in the toolbar. I keep the Android toolbar item, because some users may already rely on it. I turn on LvEvents.IsPullToRefreshEnabled in the constructor and subscribe to LvEvents.Refreshing. The comment that promises a single refresh on other platforms becomes false, so I rewrite it.

I considered adding the toolbar item on every platform by dropping the Device.OS check. The original author probably limited it to Android for a reason, perhaps the icon or toolbar placement on other platforms, and I don't want to second-guess that. Pulling the list is also the gesture users expect on a list screen. So I leave the toolbar logic alone and only add the gesture.

The pulled refresh should reuse OnRefresh, not copy it. The subscription handling, the request and the timeout counter are all exactly what a pull needs. The one thing that should differ is the feedback. When the user pulls, the ListView sets IsRefreshing itself and shows its own spinner. Raising busyContainer as well would stack a second indicator over the one already spinning. So OnRefresh gets an optional bool pulled parameter that defaults to false, and it skips ToggleBusy(true) when pulled is true. Because of the default, the toolbar lambda, the constructor and OnDeleteEvent all keep calling OnRefresh() exactly as before. For them nothing changes. The Refreshing handler is a small method that calls OnRefresh(true).

The spinner is what needs the most care, because the ListView only stops it when told to. There are three ways a pulled refresh can end. The first is a reply. MqttService_MessageRecieved already marshals to the main thread to set ItemsSource and call ToggleBusy(false), so I call LvEvents.EndRefresh() there as well. When the refresh was not pulled, EndRefresh on a list that is not refreshing does nothing, so the existing path is unaffected.

The second way is that no service is available. If CommFactory.GetMqttService returns null, today OnRefresh does nothing at all. That is fine for the overlay path because the overlay was never raised. For a pull, though, the spinner is already turning by the time the handler runs. Without an else branch it would spin forever, since no request was sent and no timer was armed. So I add an else branch that calls EndRefresh when pulled is true. The await in OnRefresh resumes on the UI context in an async void handler, so touching the ListView there should be safe, though that still has to be checked on each platform.

The third way is the timeout. CheckDeviceInfoTask currently alerts only if busyContainer.IsVisible. A pulled refresh never shows the overlay, so that check would turn every pulled timeout into a silent no-op while the spinner keeps going. I add a private IsWaitingForEvents property that is true when either the overlay is visible or LvEvents.IsRefreshing is true. The timeout uses that property, and when it fires it calls both ToggleBusy(false) and EndRefresh before showing the same "No event found.." alert. OnAppearing re-arms the timeout under the same busyContainer.IsVisible condition, and it needs the same widening. Otherwise a user who pulls, leaves the page and comes back would find a spinner with no timeout behind it. The counter logic around the timer stays as it is.

Cancel is a narrower case. OnCancelHubLookupClicked only hides the overlay, and the overlay never appears for a pull, so there is nothing to cancel there. The only odd mix is a pull followed by a toolbar refresh whose overlay is then cancelled. The spinner is still up in that case, and the newer timeout will still alert a minute later. That is correct, because the request really is unanswered. I phrase the timeout comment so that it says a reply clears both, while Cancel hides only the overlay of a non-pulled refresh.

Take an iOS user looking at a list of three events when a fourth is created elsewhere. Under the present lines the user has no gesture and no toolbar item, so the list keeps showing three until the page is rebuilt. Under the new lines the user pulls down and the list's spinner appears. OnRefresh(true) re-subscribes, sends the request and bumps _refreshCount without raising the overlay. When the EventMessage arrives, ItemsSource becomes the four events and the spinner stops.

Now take the same pull when no reply comes. The spinner keeps turning, and one minute later the timer callback runs while refresh still equals _refreshCount. IsWaitingForEvents is true through LvEvents.IsRefreshing, so the spinner is ended and the alert appears. If the service itself is null, the spinner stops at once and no alert appears. That matches today's silent behaviour for a missing service.

A test should pin down a few things. A pull on a non-Android platform sends exactly one events request and never makes busyContainer visible. A reply ends IsRefreshing. A pull with no service leaves IsRefreshing false. A pull with no reply ends IsRefreshing and raises the alert after the timeout. An existing test that waits for the page with WaitForPage should be unaffected, because the page type, its constructor and the initial refresh stay the same.

@@ -22,8 +22,8 @@
 
 			ToolbarItem refreshItem = null;
 
-			// Only Android gets a refresh toolbar item; other platforms refresh once, on
-			// construction.
+			// Only Android gets a refresh toolbar item; on every platform the list can also be
+			// pulled down to ask for the events again.
 			if (Device.OS == TargetPlatform.Android)
 			{
 				refreshItem = new ToolbarItem("refresh", "refresh32", () => OnRefresh(), ToolbarItemOrder.Default);
@@ -32,10 +32,18 @@
 			if (refreshItem != null)
 				ToolbarItems.Add(refreshItem);
 
+			LvEvents.IsPullToRefreshEnabled = true;
+			LvEvents.Refreshing += OnEventsRefreshing;
+
 			OnRefresh();
 		}
 
-		private async void OnRefresh()
+		/// <summary>
+		/// Asks the service for the event list again.
+		/// </summary>
+		/// <param name="pulled">True when the user pulled the list; the list then shows its own
+		/// spinner instead of the busy overlay.</param>
+		private async void OnRefresh(bool pulled = false)
 		{
 			mqttService = await CommFactory.GetMqttService(false);
 
@@ -47,12 +55,26 @@
 				mqttService.MessageRecieved += MqttService_MessageRecieved;
 				mqttService.SendGetEventsRequest();
 
-				ToggleBusy(true);
+				// A pulled list already shows its own spinner, so the overlay is only raised for
+				// refreshes started from code or the toolbar.
+				if (!pulled)
+					ToggleBusy(true);
 				// One-shot timeout: the callback returns false, so it fires once, a minute after
 				// each refresh; a newer refresh or leaving the page makes it void.
 				var refresh = ++_refreshCount;
 				Device.StartTimer(TimeSpan.FromMinutes(1), () => refresh == _refreshCount && CheckDeviceInfoTask());
 			}
+			else if (pulled)
+			{
+				// Without a service no reply and no timeout will come, so the pulled list must
+				// not keep spinning.
+				LvEvents.EndRefresh();
+			}
+		}
+
+		private void OnEventsRefreshing(object sender, EventArgs e)
+		{
+			OnRefresh(true);
 		}
 
 		/// <summary>
@@ -61,8 +83,9 @@
 		protected override void OnAppearing()
 		{
 			base.OnAppearing();
-			// A list request still unanswered when the page was left gets its timeout again.
-			if (busyContainer.IsVisible)
+			// A list request still unanswered when the page was left gets its timeout again,
+			// whether it shows the overlay or the pulled list's spinner.
+			if (IsWaitingForEvents)
 			{
 				var refresh = ++_refreshCount;
 				Device.StartTimer(TimeSpan.FromMinutes(1), () => refresh == _refreshCount && CheckDeviceInfoTask());
@@ -80,11 +103,13 @@
 		{
 			Device.BeginInvokeOnMainThread(async () =>
 			{
-				// Only alerts if the overlay is still up; a reply or Cancel hides it first,
-				// turning this tick into a no-op.
-				if (busyContainer.IsVisible)
+				// Only alerts while the overlay or the pulled list's spinner is still up; a reply
+				// clears both first, and Cancel hides the overlay of a refresh that was not
+				// pulled, turning this tick into a no-op.
+				if (IsWaitingForEvents)
 				{
 					ToggleBusy(false);
+					LvEvents.EndRefresh();
 
 					await DisplayAlert("Smart Home", string.Format("No event found..", Environment.NewLine), "Ok");
 				}
@@ -96,6 +121,15 @@
 		private void OnCancelHubLookupClicked(object sender, EventArgs e)
 		{
 			ToggleBusy(false);
+		}
+
+		/// <summary>
+		/// Whether a list request is still unanswered, shown either by the busy overlay or by
+		/// the list's own pull-to-refresh spinner.
+		/// </summary>
+		private bool IsWaitingForEvents
+		{
+			get { return busyContainer.IsVisible || LvEvents.IsRefreshing; }
 		}
 
 		private void ToggleBusy(bool isbusy)
@@ -125,6 +159,8 @@
 					LvEvents.ItemsSource = events;
 
 					ToggleBusy(false);
+					// Stops the spinner of a pulled refresh; a no-op when the list was not pulled.
+					LvEvents.EndRefresh();
 				});
 		}
 
